The shared-items state of a preserved pivot cache field is ten independent values: nine nullable attributes and the marker that says whether they were recorded. The full list is spelled out once to record them and again to clear them, and nothing ties the two lists together. If an attribute is ever added and missed when clearing, a stale value survives and can end up in a saved workbook. Please make this state a single unit that is recorded and cleared as a whole. The properties and methods callers use, and the results they get, must stay exactly as they are.

PreservedPivotCacheField keeps nine nullable attributes, from ContainsMixedTypes to LongText, plus AreSharedItemsAttributesSet. Each is an auto-property with its own private setter, so the object has ten separate pieces of state. They only make sense together: they describe the shared items of one field as they were when someone recorded them. Nothing in the type says so, though. The grouping exists only because two method bodies happen to name the same ten members.

Those bodies are the weak point. SetSharedItemsAttributes assigns nine values and then raises the marker, while UnsetSharedItemsAttributes assigns nine nulls and then lowers it. Today both lists are complete, so there is no wrong result to fix. The trouble is what the next change costs: a tenth attribute needs a property, a parameter, an assignment and a matching null, and forgetting the null compiles without complaint. The field would then claim that nothing is set while still returning an old value for that one attribute.

That matters because of where the values go. The pivot cache writer takes the entry for each cache field and has a step that writes the preserved shared-items attributes from it. Whether that step checks the marker first or only tests each attribute for null still has to be checked. If it does the latter, a leftover value would go straight into the saved file and describe items that no longer match it.

I want the grouping to be something the type enforces. The ten values move into one private nested struct, SharedItemsAttributes, held in a single field, sharedItems. The public properties stay under the same names and types and simply read from it. Clearing becomes an assignment of default(SharedItemsAttributes), which resets every member the struct has, including any added later. The second list disappears, and with it the chance of the two drifting apart.

A struct suits this better than a class. With a class, null would be the natural way to say "never set", and each of the ten getters would need a null test before reading. The default of a struct already is the unset state: every bool? is null and the plain bool is false. So a field that has never been touched gives the right answers with no initialisation in the constructor, and the getters stay one-liners without branches.

I also considered a struct constructor taking the nine values. All nine are bool?, so handing them over by position would add a second place where two neighbours could be swapped without the compiler noticing. An object initializer names each member next to its argument, as the present assignments do, so the mapping stays readable and is written only once. The struct members therefore have to be assignable, which is acceptable because the struct is private to the field class and nothing else can reach it.

Take a call with containsMixedTypes true, containsBlank true, longText false and the other six null. Under the present lines, ContainsMixedTypes and ContainsBlank then return true, LongText returns false, ContainsDate returns null and AreSharedItemsAttributesSet returns true. Under the new lines the same five reads give the same five answers, now taken from sharedItems. After UnsetSharedItemsAttributes, both versions return null for all nine attributes and false for the marker.

The case that needs care is a call where all nine arguments are null. The existing summary promises that the marker tells "set with all nulls" apart from "never set", so I can't infer it from the attributes. The struct carries its own IsSet member, and the initializer sets it to true whatever the arguments are. After such a call the marker is true and each attribute is null, exactly as now, while an untouched field still reports false. The comment explaining this moves next to the IsSet assignment.

Recording over an earlier recording also keeps its result. Today every property is overwritten by the second call, so nothing from the first remains. With the new lines the initializer builds a fresh value and replaces the old one entirely, which comes to the same thing. I make no claim about threads: a struct this size isn't copied atomically, and the present code gives no such guarantee either, so this type is no safer or less safe to share than before.

Little else has to move. The signatures of both methods stay, as do the names and types of all ten properties, and their setters were already private, so code outside the class can't have depended on them. The comment in the clearing method talks about returning the properties to their initial state. I reword it to say why the default value achieves that. The header comment still holds when it says the flags are written and cleared together, and I add that the group is stored as one value, since that is now the reason it holds.

A test should pin the contract from the outside. Record nine values that aren't all alike, with at least one true, one false and one null, and check each property by name so a crossed mapping shows up. Using a single true that moves through the nine positions would catch any swap. Then clear and check nine nulls and a false marker, record nine nulls and check that the marker is true, and finally compare a cleared field with a new one. All of these should pass on the present code as well, which makes them a fair check that only the structure changes.

@@ -4,7 +4,8 @@
  * entry the first time a PivotCacheField is looked up, so reading never returns null and every
  * lookup of a new field adds it to the dictionary. Each field entry holds two fragments and a
  * group of nullable shared-items flags that SetSharedItemsAttributes writes together and
- * UnsetSharedItemsAttributes clears together.
+ * UnsetSharedItemsAttributes clears together. The group is stored as one value, so it is always
+ * replaced as a whole.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,8 @@
 
 		internal sealed class PreservedPivotCacheField
 		{
+			private SharedItemsAttributes sharedItems;
+
 			public PreservedOpenXmlFragment PivotCacheFieldOpenXmlFragment { get; private set; }
 			public PreservedOpenXmlFragment PivotFieldGroupOpenXmlFragment { get; private set; }
 
@@ -56,16 +59,16 @@
 			/// This is true only after SetSharedItemsAttributes, which lets a caller tell "set with
 			/// all nulls" apart from "never set".
 			/// </summary>
-			public bool AreSharedItemsAttributesSet { get; private set; }
-			public bool? ContainsMixedTypes { get; private set; }
-			public bool? ContainsSemiMixedTypes { get; private set; }
-			public bool? ContainsBlank { get; private set; }
-			public bool? ContainsDate { get; private set; }
-			public bool? ContainsNonDate { get; private set; }
-			public bool? ContainsInteger { get; private set; }
-			public bool? ContainsNumber { get; private set; }
-			public bool? ContainsString { get; private set; }
-			public bool? LongText { get; private set; }
+			public bool AreSharedItemsAttributesSet { get { return this.sharedItems.IsSet; } }
+			public bool? ContainsMixedTypes { get { return this.sharedItems.ContainsMixedTypes; } }
+			public bool? ContainsSemiMixedTypes { get { return this.sharedItems.ContainsSemiMixedTypes; } }
+			public bool? ContainsBlank { get { return this.sharedItems.ContainsBlank; } }
+			public bool? ContainsDate { get { return this.sharedItems.ContainsDate; } }
+			public bool? ContainsNonDate { get { return this.sharedItems.ContainsNonDate; } }
+			public bool? ContainsInteger { get { return this.sharedItems.ContainsInteger; } }
+			public bool? ContainsNumber { get { return this.sharedItems.ContainsNumber; } }
+			public bool? ContainsString { get { return this.sharedItems.ContainsString; } }
+			public bool? LongText { get { return this.sharedItems.LongText; } }
 
 			public PreservedPivotCacheField()
 			{
@@ -77,32 +80,41 @@
 												 bool? containsDate, bool? containsNonDate, bool? containsInteger,
 												 bool? containsNumber, bool? containsString, bool? longText)
 			{
-				this.ContainsMixedTypes = containsMixedTypes;
-				this.ContainsSemiMixedTypes = containsSemiMixedTypes;
-				this.ContainsBlank = containsBlank;
-				this.ContainsDate = containsDate;
-				this.ContainsNonDate = containsNonDate;
-				this.ContainsInteger = containsInteger;
-				this.ContainsNumber = containsNumber;
-				this.ContainsString = containsString;
-				this.LongText = longText;
-				// The flag is set even when every argument is null.
-				this.AreSharedItemsAttributesSet = true;
+				this.sharedItems = new SharedItemsAttributes
+				{
+					ContainsMixedTypes = containsMixedTypes,
+					ContainsSemiMixedTypes = containsSemiMixedTypes,
+					ContainsBlank = containsBlank,
+					ContainsDate = containsDate,
+					ContainsNonDate = containsNonDate,
+					ContainsInteger = containsInteger,
+					ContainsNumber = containsNumber,
+					ContainsString = containsString,
+					LongText = longText,
+					// The flag is set even when every argument is null.
+					IsSet = true
+				};
 			}
 
 			public void UnsetSharedItemsAttributes()
 			{
-				this.ContainsMixedTypes = null;
-				this.ContainsSemiMixedTypes = null;
-				this.ContainsBlank = null;
-				this.ContainsDate = null;
-				this.ContainsNonDate = null;
-				this.ContainsInteger = null;
-				this.ContainsNumber = null;
-				this.ContainsString = null;
-				this.LongText = null;
-				// This returns these properties to the same state as a newly constructed field.
-				this.AreSharedItemsAttributesSet = false;
+				// The default value is also what a newly constructed field starts with.
+				this.sharedItems = default(SharedItemsAttributes);
+			}
+
+			// The default value means "never set": IsSet is false and every attribute is null.
+			private struct SharedItemsAttributes
+			{
+				public bool IsSet;
+				public bool? ContainsMixedTypes;
+				public bool? ContainsSemiMixedTypes;
+				public bool? ContainsBlank;
+				public bool? ContainsDate;
+				public bool? ContainsNonDate;
+				public bool? ContainsInteger;
+				public bool? ContainsNumber;
+				public bool? ContainsString;
+				public bool? LongText;
 			}
 		}
 	}
